The boss's jump attack gives the player no warning. A preparation phase with its own animation is registered, but the attack never goes through it: the boss leaves the ground the moment the attack begins. We want the boss to wind up on the spot first, then jump at wherever the target stands at take-off. A wind-up animation that never reports its end must not leave the boss stuck, so the longest wait should be tunable in the inspector. An attack interrupted during the wind-up must end cleanly, without winding down a jump that never started.

The attack already describes three phases. Initialize registers Preparing, Jumping and Smash, and Preparing has an entry action that plays PrepareAnimation. But PerformEnter starts JumpToPoint and goes straight to Jumping, and the comment in Initialize says only PerformEnter and OnJumpLand switch sub-states. The header says the land callback leads to Smash. So nothing ever selects Preparing, and its clip is never played by this state.

The consequence for play is plain: the attack has no tell. The destination is copied from the target and the jump begins in the same call, so the first thing a player can react to is a boss already moving. The missing piece is the passage between Preparing and Jumping, not the phase itself, so I want to complete that passage rather than invent a new concept beside it.

The smallest idea would be to swap the name passed to SetCurrentState in PerformEnter and leave everything else. That fails at once, because JumpToPoint.OnEnter is called just before it and PerformFixedUpdate calls JumpToPoint.OnUpdate on every step. The boss would probably travel through the air while playing its crouch. The start of the jump has to move as well, and the stepping has to wait for it.

So I split entry in two. PerformEnter takes a first aim, assigns the destination and enters Preparing. A separate LaunchJump refreshes the aim, calls JumpToPoint.OnEnter and then enters Jumping, in the same order as today: JumpToPoint first, then the entry action that plays the move clip. That order is commented on in the present code, so I keep it and its comment together.

What ends the wind-up is the clip itself. The outer state already forwards finished clips to the current sub-state, and Preparing has an empty OnAnimationEnded waiting for exactly this. It compares the ended name with PrepareAnimation, because a finish event from an earlier clip may arrive just after entry and must not cut the wind-up short. I am assuming the animator reports the same name that was passed to PlayAnimation, which is probably so but should be checked in the scene.

I could launch directly from that handler, but I prefer not to. It would start a new clip and a movement from inside the animator's own notification, and I do not know how the animator behaves when it is re-entered that way. Instead the handler records that the clip has ended, and the next fixed update acts on it. The jump then begins in the physics step, the same place where JumpToPoint is advanced.

Depending on one event alone is risky. If the prepare clip is set to loop, is missing, or reports another name, the boss would crouch for ever, and the brain is only asked for a decision when JumpToPoint finishes. Hence maxPrepareDuration, a public field next to landSound so that it can be set in the inspector. Preparing adds up fixed time, and whichever comes first, the clip's end or the limit, releases the jump. I start it at 1.5 seconds; a longer clip needs a higher value, and the field's comment says so.

Take a target at (4, 0, 0) when the attack begins, who walks to (7, 0, 0) while a clip of 0.6 seconds plays. Under the present lines TargetPointer is set to (4, 0, 0) and the jump starts in that same call, with no prepare clip at all. Under the new lines the pointer is first set to (4, 0, 0), the boss crouches, and on the first fixed step after the clip ends LaunchJump moves the pointer to (7, 0, 0) before JumpToPoint starts. The landing point is then fixed, so the player can still leave it during the flight.

Now take a prepare clip that never reports its end, with the default limit and a fixed step of 0.02 seconds. The present lines never meet the case, since they never play the clip. With the new lines the elapsed time reaches 1.5 after about seventy-five steps, Advance returns true and the jump goes ahead. With the limit set to zero the very first step already satisfies the comparison, so the boss takes off on the first fixed update, which is close to today's pace for anyone who wants it.

Waiting opens a gap that did not exist before: the target can disappear between entry and take-off. At entry I keep the direct read of GetTarget, as now. At launch I check the result, and if there is no target the pointer keeps the position from entry, so the boss still completes its jump instead of failing halfway through the attack. The pointer is found under this object's own transform, so if the boss is shoved meanwhile that fallback could shift with it, which I accept for such a rare case.

Exit needs the same care. PerformExit calls JumpToPoint.OnExit unconditionally, which is right while entry always starts it. Once the boss can be pulled out of the wind-up, that would wind down a movement that never began, and whatever OnExit restores could be restored from stale values. A _jumpStarted flag, set in LaunchJump and cleared on entry and exit, guards that call. Clearing the sub-state stays unconditional, so late animator events still find nothing to talk to.

The same flag decides what PerformFixedUpdate does. Before take-off it only advances Preparing, launches if that reports completion, and returns, so JumpToPoint is first stepped on the following fixed update, just as a jump begun in PerformEnter waits for a later step today. After take-off the step is what it is now. I keep the JumpToPoint call last in the method, because its finish callback can lead the brain to leave this state or even start it again, and nothing afterwards should act on old values. For the same reason Preparing resets its timer and its clip mark in its entry action rather than in its constructor: the object is reused for every attack.

One thing remains to be verified in play. JumpToPoint.OnEnter may also be what halts the boss's previous movement, and it now runs later. If the boss slides during the crouch, the fix probably belongs in the state it came from, so I do not guess at a stop here.

A test should pin down that entering plays the prepare clip and does not start JumpToPoint, that an unrelated finished clip changes nothing, and that the prepare clip's end starts the jump on the next fixed update with the target's current position. It should also cover the limit with no finish event, an exit during the wind-up that leaves JumpToPoint alone, and a second attack that waits its full wind-up again. Several comments describe the immediate start, including the header, and another notes that all three sub-states leave their handlers empty, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss's jump attack as a state that hands movement to a child JumpToPoint component and
- * tracks the phase in a small inline state machine. On entry the TargetPointer child is moved to
- * where the brain's target stands, set as the jump destination, and the jump starts together with
- * the Jumping sub-state. Each fixed update steps both the sub-state machine and JumpToPoint;
+ * tracks the phase in a small inline state machine. On entry the boss winds up in the Preparing
+ * sub-state, which lasts until the prepare clip ends or maxPrepareDuration runs out. At take-off
+ * the TargetPointer child is moved to where the brain's target stands, and the jump starts
+ * together with the Jumping sub-state. Each fixed update steps the sub-state machine and then
+ * either the wind-up or, once the jump has started, JumpToPoint;
  * JumpToPoint's land callback switches to Smash and plays the land sound, and its finished
  * callback asks the brain for a decision under OnJumpAttackFinished. Animator finish and trigger
  * events are forwarded to whichever sub-state is current.
@@ -26,6 +28,11 @@
     {
         public AK.Wwise.Event landSound;
         /// <summary>
+        /// Longest wind-up in seconds. The jump starts after this time even if the prepare clip has
+        /// not reported its end, so it should be no shorter than that clip.
+        /// </summary>
+        public float maxPrepareDuration = 1.5f;
+        /// <summary>
         /// Topic string handed to the brain's OnDecisionNeeded when JumpToPoint reports the jump
         /// finished.
         /// </summary>
@@ -35,11 +42,16 @@
         private INpcCombatBrain _brain;
         private JumpToPoint _jumpToPoint;
         /// <summary>
-        /// Separate child transform used as the destination: PerformEnter copies the target's
-        /// position into it once, so the destination stays put even if the target moves.
+        /// Separate child transform used as the destination: the target's position is copied into it
+        /// on entry and again at take-off, so it does not follow the target during the flight.
         /// </summary>
         private Transform _targetPointer;
         private InlineFsm _fsm;
+        private Preparing _preparing;
+        /// <summary>
+        /// True from take-off until exit; JumpToPoint is stepped and exited only while it is set.
+        /// </summary>
+        private bool _jumpStarted;
 
         private const string PrepareAnimation = "JumpAttack_Prepare";
         private const string MoveAnimation = "JumpAttack_Move";
@@ -49,17 +61,18 @@
         {
             base.Initialize(parent, objectTr);
 
-            // Sub-states are registered under their NAME constants, which PerformEnter and
-            // OnJumpLand use to switch between them.
+            // Sub-states are registered under their NAME constants, which PerformEnter, LaunchJump
+            // and OnJumpLand use to switch between them.
             _fsm = new InlineFsm();
-            _fsm.AddState(new Preparing(this));
+            _preparing = new Preparing(this);
+            _fsm.AddState(_preparing);
             _fsm.AddState(new Jumping(this));
             _fsm.AddState(new Smash(this));
 
             _targetPointer = transform.Find("TargetPointer");
             _jumpToPoint = transform.Find("JumpToPoint").GetComponent<JumpToPoint>();
             // JumpToPoint receives its clip names and the land and finish callbacks here, so they
-            // are in place before PerformEnter calls its OnEnter.
+            // are in place before LaunchJump calls its OnEnter.
             _jumpToPoint.mode = JumpToPoint.Mode.Static;
             _jumpToPoint.jumpAnimationName = MoveAnimation;
             _jumpToPoint.landAnimationName = SmashAnimation;
@@ -84,12 +97,29 @@
             _brain = dependency;
         }
 
-        /// <summary>The jump lands where the target stands as it starts.</summary>
+        /// <summary>
+        /// Starts the wind-up only; PerformFixedUpdate launches the jump once it is complete.
+        /// </summary>
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            _jumpStarted = false;
+            // A first aim, so that there is a destination even if the target is gone by take-off.
             _targetPointer.position = _brain.GetTarget().transform.position;
             _jumpToPoint.destinationPoint = _targetPointer;
+            _fsm.SetCurrentState(Preparing.NAME);
+        }
+
+        /// <summary>The jump lands where the target stands as it starts.</summary>
+        private void LaunchJump()
+        {
+            var target = _brain.GetTarget();
+            if (target != null)
+            {
+                _targetPointer.position = target.transform.position;
+            }
+
+            _jumpStarted = true;
             // JumpToPoint starts first; the Jumping entry action then plays the move clip.
             _jumpToPoint.OnEnter(_selector, _clipAnimator);
             _fsm.SetCurrentState(Jumping.NAME);
@@ -105,6 +135,17 @@
         {
             base.PerformFixedUpdate();
             _fsm.FixedUpdate();
+            if (!_jumpStarted)
+            {
+                // Still winding up: JumpToPoint is left alone until the step after take-off.
+                if (_preparing.Advance(Time.fixedDeltaTime))
+                {
+                    LaunchJump();
+                }
+
+                return;
+            }
+
             // JumpToPoint is stepped in fixed update after the sub-state machine, so the land and
             // finish callbacks arrive during the physics step.
             _jumpToPoint.OnUpdate(_selector, _clipAnimator);
@@ -113,9 +154,16 @@
         public override void PerformExit()
         {
             base.PerformExit();
-            // Exit stops JumpToPoint and clears the sub-state, so forwarded animator events find
-            // no current state until the next entry.
-            _jumpToPoint.OnExit(_selector, _clipAnimator);
+            // JumpToPoint is only stopped if the jump got under way; an attack interrupted during
+            // the wind-up never entered it.
+            if (_jumpStarted)
+            {
+                _jumpToPoint.OnExit(_selector, _clipAnimator);
+                _jumpStarted = false;
+            }
+
+            // With the sub-state cleared, forwarded animator events find no current state until
+            // the next entry.
             _fsm.UnsetState();
         }
 
@@ -148,8 +196,8 @@
         }
 
         /// <summary>
-        /// Common base so the outer state can forward animator events to the current sub-state; all
-        /// three sub-states here leave both handlers empty.
+        /// Common base so the outer state can forward animator events to the current sub-state; only
+        /// Preparing reacts to one, the end of its own clip.
         /// </summary>
         private abstract class JumpAttackSubState : InlineFsm.State
         {
@@ -158,18 +206,44 @@
             public abstract void OnAnimationTrigger(ref TriggerCallback trigger);
         }
 
+        /// <summary>
+        /// The wind-up on the ground. The instance is reused for every attack, so its progress is
+        /// reset in the entry action.
+        /// </summary>
         private class Preparing : JumpAttackSubState
         {
             public const string NAME = "Preparing";
 
+            private readonly JumpAttack _jumpAttack;
+            private float _elapsed;
+            private bool _clipEnded;
+
             public Preparing(JumpAttack jumpAttack)
             {
+                _jumpAttack = jumpAttack;
                 Name = NAME;
-                OnEnter = fsm => { jumpAttack._clipAnimator.PlayAnimation(PrepareAnimation); };
+                OnEnter = fsm =>
+                {
+                    _elapsed = 0f;
+                    _clipEnded = false;
+                    jumpAttack._clipAnimator.PlayAnimation(PrepareAnimation);
+                };
+            }
+
+            /// <summary>Adds the elapsed time and tells whether the jump should start now.</summary>
+            public bool Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                return _clipEnded || _elapsed >= _jumpAttack.maxPrepareDuration;
             }
 
             public override void OnAnimationEnded(string endedAnimation)
             {
+                // Only noted here; the jump itself starts in the next fixed update.
+                if (endedAnimation == PrepareAnimation)
+                {
+                    _clipEnded = true;
+                }
             }
 
             public override void OnAnimationTrigger(ref TriggerCallback trigger)
